When no colour list is loaded, tapping another built-in swatch repaints the car but the name label still shows the starting colour's name, so the wrong name sits under the picture. Show that text only for the first colour, restoring it on return, and nothing for the others.

In OnClick the two modes treat the label differently. With a loaded list, tvColorName takes the mColorName of the tapped item. In the built-in branch only selectedColor and the ColorRotate change, and the existing comment admits that the label keeps its previous text. That text was chosen when the view was created, for the colour the screen opens on, so it is wrong as soon as another swatch is tapped.

The natural fix would be a proper name for each built-in colour, but the code has only one name to offer per vehicle, such as "Calisto Copper". Inventing the rest would swap one wrong label for another. An empty label is honest, and it needs no new data. I keep the opening text in a field just before the view is returned, instead of repeating the vehicle-name checks on every tap. That also covers a vehicle with no name of its own, where the label simply holds whatever the layout gave it.

Take a view that opens with "Calisto Copper". Tapping the swatch with Id 3 today sets selectedColor to 3 and leaves "Calisto Copper" on screen; with the change the label becomes empty. Tapping Id 1 afterwards shows "Calisto Copper" again. That return trip is why clearing the label alone is not enough: the text has to be remembered, or the first colour would lose its name for good. The comparison with 1 relies on the built-in mode opening on colour 1.

Two consequences are worth knowing. A vehicle that shows the layout's default text also loses it while another colour is selected, which is right if that text describes the opening colour, as it probably does; the layout still has to be checked. The loaded-list branch keeps taking its names from the list. A test should pin down the opening text, the empty label after Id 3, and the restored text after Id 1.

@@ -46,6 +46,10 @@
         private LayoutInflater mLayoutInflater;
         private Context mContext;
         private TextView tvColorName;
+        /// <summary>
+        /// Label text the view opens with. In the built-in mode it belongs to colour 1.
+        /// </summary>
+        private string startColorName;
         private static ImageView ivSwipe;
         private string path;
         private TextView tvMain;
@@ -124,6 +128,9 @@
                     tvColorName.Text = "Calisto Copper";
                 }
             }
+            // Kept so that OnClick can bring the text back when the user returns to the starting
+            // colour.
+            startColorName = tvColorName.Text;
             return view;
         }
         /// <summary>
@@ -184,9 +191,17 @@
             }
             else
             {
-                // The built-in mode updates the rotator only, so the colour name label keeps its
-                // previous text.
+                // The built-in colours have no list of names. The starting text describes colour 1
+                // only, so the label is left empty for every other colour.
                 selectedColor = v.Id;
+                if (selectedColor == 1)
+                {
+                    tvColorName.Text = startColorName;
+                }
+                else
+                {
+                    tvColorName.Text = "";
+                }
                 anim = new ColorRotate(mContext, _imgExteriorView, selectedColor, ivSwipe, 5);
                 anim.SetMinSwipeDistance(80);
                 anim.SkipImages(0);
